Every priced check in the order-flow tests uses the one customer, 1001, and even there only two fixed rows are compared. Nothing confirms that another customer's discount reaches the rows and the total, that the free goods offer appears only on that customer's SKU of the day, that the confirmation page shows the same rows as the cart, or that a sent order names the right shop. A bug that applied one customer's scheme to everyone would pass today. The tests should cover the second customer's scheme through add, confirm and send.

The pricing test registers 1001, adds Lays Classic 30g and Kurkure Chutney 40g, and compares two whole row strings: "Lays Classic 30g | 2 | 600 | 1 Carton on 10 | 0.05 | 1140" and the Kurkure row with "N/A" and 1282.5. That pins one customer's numbers, but it cannot tell a discount read from the registered customer apart from a rate of 0.05 written into the app. The same is true of the free goods cell. "1 Carton on 10" on Lays Classic and "N/A" on Kurkure fit an offer tied to the customer's SKU of the day. They fit just as well an offer tied to the product.

Customer 1002 is the obvious second case. As registered elsewhere in the suite, it is Madina Karyana with a 0.03 rate, Kurkure Chutney 40g as SKU of the day and "2 Packs on 5" as its offer. So its rate differs from 1001's, and the row that should carry an offer moves from Lays Classic to Kurkure. Running the same two products for 1002 separates a per-customer scheme from a per-product one, which the single-customer test never does.

I want three kinds of coverage. First, an explicit 1002 pricing case written out in the same spirit as the 1001 one. Second, a rule-based check run for both customers. Third, the 1002 cart carried through Confirm Order and Save and Send, where the shop name and total come from the registered customer and so can only be trusted once a second customer has been through.

For the explicit case the numbers are easy to state. Two Lays Classic at 600 less 3 percent come to 1164. Three Kurkure Chutney at 450 less 3 percent come to 1309.5. Under today's code nothing checks these values. With the new case the first row must read Lays Classic 30g, 2, 600, N/A, 0.03 with a total of 1164, and the second must read Kurkure Chutney 40g, 3, 450, 2 Packs on 5, 0.03 with 1309.5.

I don't compare the total cells as exact strings. The 1001 totals happen to print cleanly. A different rate could leave a last-digit artefact depending on how the app multiplies, and that artefact is not what the test is about. So the first five cells are compared as text, the total is parsed with the invariant culture, and it is compared to six decimal places. The stricter 1001 string comparisons stay exactly as they are. Only the new cases use the numeric comparison.

That needs a small helper that splits each row from Rows() on " | " and trims the cells, plus a helper that parses a number. The confirmation total comes from a label shaped "Total: … PKR". A third helper asserts that prefix and suffix and parses what lies between them. This keeps each new assertion a single line and keeps the label format itself checked.

For the rule-based check I use a Theory over "1001" and "1002". It adds four of each of three products and checks every row against App.currentCustomer. The offer cell must equal customer.FOC when the row's SKU is customer.SKUOfTheDay and "N/A" otherwise. The discount cell must equal customer.DiscountRate. The total must equal four times the unit price times one less the rate. The unit prices come from a small dictionary: 600 and 450 stand in the existing rows. Lays Masala 50g at 900 follows from the confirmation test, where its single unit plus the 1140 for the Lays Classic gives 1995, so the Masala row is 855, which is 900 less 5 percent.

Reading the expectation from App.currentCustomer, rather than hard-coding it a second time, is deliberate. The Theory checks that rows agree with whatever customer was registered, so it also catches the app mixing up its own fields. It does rest on one inference: that 1001's SKU of the day is Lays Classic 30g with "1 Carton on 10" as its offer. The existing row string strongly suggests this, but it is not asserted anywhere directly, so the Theory is what now pins it.

The Theory also asserts that the rows come back in the order the products were added, using the dictionary's keys. The dictionary is built once and never has keys removed, so its key order is its insertion order in practice.

The confirmation test gets sharper too. It already counts two rows on the Order Confirmation page. I also capture Rows() from the order page just before tapping Confirm Order and require the confirmation page to show exactly those rows. A page that dropped or repriced a row while keeping the count would slip past today. The count check stays as well. This does assume the confirmation list renders rows in the same format as the cart, which is probably so, since both draw from the same cart.

The new 1002 confirmation case repeats the path with the two-row cart. The shop label must read Madina Karyana, and the total must parse to 2473.5, which is 1164 plus 1309.5. The total must also equal the sum of the row totals shown on that page. "Review Order" must still be the last alert, as for 1001.

For sending, ConfirmAnOrder gains a code parameter that defaults to "1001". The existing call sites keep working, and a 1002 send test can reuse the same setup, including the clearing of alerts and the opened link. That test expects the single "Ordered!" alert, the same upload name pattern, and the uploaded bytes matching the screen text. It also expects the workflow's last order to start with shopname Madina Karyana followed by a shopid beginning "1002". The 1001 payload shows the id with a trailing space. I don't know whether that space comes from the stored code or from how the app writes the id, so I assert only the prefix, and check the orderlink separately as its own substring.

Finally, the opening comment promises one test for each thing the app does. With a second-customer case beside several of them, that is no longer true, so it becomes "at least one test". Nothing existing is loosened. The 1001 strings, the alert sequences and the Unreachable cases remain exactly as they are. The new checks only add to them, and one new import for CultureInfo is needed.

@@ -1,6 +1,7 @@
-// One test for each thing the app does, each typed into App on the device stand-in as a user would, against
+// At least one test for each thing the app does, each typed into App on the device stand-in as a user would, against
 // Azurite and the order workflow stand-in that `bash run test` starts.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,6 +18,17 @@
     readonly List<string> alerts = new List<string>();
     string opened;
 
+    /// <summary>
+    /// Unit prices as the rows show them; Lays Masala 50g follows from the 1995 total, its one
+    /// unit being 855 after 5 percent off.
+    /// </summary>
+    static readonly Dictionary<string, double> Prices = new Dictionary<string, double>
+    {
+        ["Lays Classic 30g"] = 600,
+        ["Kurkure Chutney 40g"] = 450,
+        ["Lays Masala 50g"] = 900,
+    };
+
     public JobTests()
     {
         // Opened links are kept apart from alerts, which are recorded by title only.
@@ -30,6 +42,25 @@
 
     static string[] Rows() => Phone.Screen().Split('\n').Where(line => line.Contains(" | ")).ToArray();
 
+    /// <summary>
+    /// The trimmed cells of each row: SKU, quantity, price, free goods offer, discount rate and
+    /// row total.
+    /// </summary>
+    static string[][] Cells() => Rows().Select(row => row.Split(" | ").Select(cell => cell.Trim()).ToArray()).ToArray();
+
+    static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The amount on the confirmation page, read from its "Total: … PKR" label.
+    /// </summary>
+    static double Subtotal()
+    {
+        var text = Named<Label>("lbl_Subtotal").Text;
+        Assert.StartsWith("Total: ", text);
+        Assert.EndsWith(" PKR", text);
+        return Number(text.Substring("Total: ".Length, text.Length - "Total: ".Length - " PKR".Length));
+    }
+
     static void Register(string code)
     {
         Phone.Do("type etry_CustomerID " + code);
@@ -107,6 +138,22 @@
     }
 
     [Fact]
+    public void AddItemPricesTheRowWithTheSecondCustomersScheme()
+    {
+        Register("1002");
+        AddItem("Lays Classic 30g", "2");
+        AddItem("Kurkure Chutney 40g", "3");
+        // 1002 takes 3 percent off and offers 2 Packs on 5 on Kurkure Chutney 40g, its SKU of the
+        // day: 2 × 600 less 3 percent is 1164; 3 × 450 less 3 percent is 1309.5.
+        var cells = Cells();
+        Assert.Equal(2, cells.Length);
+        Assert.Equal(new[] { "Lays Classic 30g", "2", "600", "N/A", "0.03" }, cells[0].Take(5));
+        Assert.Equal(1164.0, Number(cells[0][5]), 6);
+        Assert.Equal(new[] { "Kurkure Chutney 40g", "3", "450", "2 Packs on 5", "0.03" }, cells[1].Take(5));
+        Assert.Equal(1309.5, Number(cells[1][5]), 6);
+    }
+
+    [Fact]
     public void ClearCartLeavesTheHeaderRowAlone()
     {
         Register("1001");
@@ -116,6 +163,25 @@
         Assert.Equal(new[] { "SKU" }, Named<ListView>("lst_addedList").ItemsSource.Cast<RootObject>().Select(row => row.SKU.Trim()));
     }
 
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("1002")]
+    public void EveryRowCarriesTheCustomersDiscountAndTheOfferOnlyOnTheSkuOfTheDay(string code)
+    {
+        Register(code);
+        var customer = App.currentCustomer;
+        foreach (var sku in Prices.Keys)
+            AddItem(sku, "4");
+        var cells = Cells();
+        Assert.Equal(Prices.Keys.ToArray(), cells.Select(row => row[0]));
+        foreach (var row in cells)
+        {
+            Assert.Equal(customer.SKUOfTheDay == row[0] ? customer.FOC : "N/A", row[3]);
+            Assert.Equal(customer.DiscountRate, Number(row[4]), 6);
+            Assert.Equal(4 * Prices[row[0]] * (1 - customer.DiscountRate), Number(row[5]), 6);
+        }
+    }
+
     [Fact]
     public void HelpShowsTheContacts()
     {
@@ -134,12 +200,32 @@
 
         AddItem("Lays Classic 30g", "2");
         AddItem("Lays Masala 50g", "1");
+        var cart = Rows();
         Phone.Do("tap Confirm Order");
         Assert.Equal("Order Confirmation", Phone.CurrentPage.Title);
         Assert.Equal(2, Rows().Length);
+        // The confirmation page shows the very rows the order page held.
+        Assert.Equal(cart, Rows());
         Assert.Equal("Bismillah General Store", Named<Label>("lbl_ShopName").Text);
         // 1140 for the two Lays Classic, as above, plus the Masala row makes 1995.
         Assert.Equal("Total: 1995 PKR", Named<Label>("lbl_Subtotal").Text);
+        Assert.Equal("Review Order", alerts.Last());
+    }
+
+    [Fact]
+    public void ConfirmOrderTotalsTheSecondCustomersCart()
+    {
+        Register("1002");
+        AddItem("Lays Classic 30g", "2");
+        AddItem("Kurkure Chutney 40g", "3");
+        var cart = Rows();
+        Phone.Do("tap Confirm Order");
+        Assert.Equal("Order Confirmation", Phone.CurrentPage.Title);
+        Assert.Equal(cart, Rows());
+        Assert.Equal("Madina Karyana", Named<Label>("lbl_ShopName").Text);
+        // 1164 plus 1309.5, as above, makes 2473.5, which must also be the sum of the rows shown.
+        Assert.Equal(2473.5, Subtotal(), 6);
+        Assert.Equal(Cells().Sum(row => Number(row[5])), Subtotal(), 6);
         Assert.Equal("Review Order", alerts.Last());
     }
 
@@ -169,10 +255,24 @@
         Assert.NotNull(opened);
     }
 
-    void ConfirmAnOrder()
+    [Fact]
+    public void SaveAndSendNamesTheSecondCustomersShop()
+    {
+        ConfirmAnOrder("1002");
+        Phone.Do("tap Save and Send Order");
+        Assert.Equal(new[] { "Ordered!" }, alerts);
+        Assert.Matches("/mylaysorders/order[0-9a-f-]{36}\\.jpg$", opened);
+        Assert.Equal(Encoding.UTF8.GetBytes(Phone.Screen()), new WebClient().DownloadData(opened));
+        // Only the start of the shop id is checked, as the payload may pad it.
+        var order = new WebClient().DownloadString(App.workflowUrl);
+        Assert.Contains("{\"shopname\":\"Madina Karyana\",\"shopid\":\"1002", order);
+        Assert.Contains("\"orderlink\":\"" + opened, order);
+    }
+
+    void ConfirmAnOrder(string code = "1001")
     {
         Phone.Start();
-        Register("1001");
+        Register(code);
         AddItem("Lays Classic 30g", "2");
         Phone.Do("tap Confirm Order");
         // Drops what Register and Confirm Order left, so checks see only the send's results.
